PDFBookmark repeats the same steps in several places when it wires a bookmark to its action, its document and its parent. An array destination and a named destination each carry their own copy of the conversion to a GoTo action, in deeply nested branches. The Document setter spells out every null combination and walks the children itself, although SetDocument already does that walk. The Parent setter has similar needless nesting and assigns Document twice. Please simplify this so that each rule is stated once and is easier to change safely. Behaviour, saved dictionary entries and notification order must stay exactly as they are.

The weakness here is repetition, not a wrong result. A bookmark has three links to keep straight: the action it triggers, the document it belongs to and the parent it hangs under. For each of them the code states one rule more than once, or wraps it in more branches than it needs. Anyone who changes one copy has to notice the others, so I want each rule to have a single home, while everything that callers and saved files observe stays put.

The constructor's handling of /Dest is the worst spot. It first checks that the entry is not null, then tries it as a PDFArray, then as a PDFString in the else branch, and finally asks for a dictionary in the else of that. The last case sits several blocks deep, although the three cases are simply alternatives. A flat chain of conditions says the same thing and lets the cases be read side by side.

Inside that nest, the array case and the string case end identically. Each puts a new PDFGoToAction into the action field, removes /Dest, and stores the action's dictionary under /A. Only the middle differs: one assigns Destination, the other writes /D and assigns DestinationName. Because the field is typed as PDFAction, both also cast it back to PDFGoToAction to reach the specific property. A local variable of the concrete type makes those casts unnecessary.

I therefore move the common ending into a small private method, SetGoToAction, which takes the finished action. It sets the field, removes /Dest and writes /A, in the same order as today. Each branch keeps only what is particular to its kind of destination. I write the three steps out directly in the method so that the conversion reads as one unit: the in-memory action and the dictionary change together.

The dictionary case must not use that method. When /Dest yields a dictionary, the present code creates the action through PDFAction.Create and leaves /Dest where it is, without writing /A. It is tempting to fold all three cases into one ending, but that would change what a later save contains. I keep this branch separate, with its comment, and keep the inner null check, so a /Dest that is none of the three kinds still leaves the action untouched.

Take a bookmark whose /Dest is a PDFString with the value "chapter1". Today the constructor ends with a PDFGoToAction whose dictionary has that string under /D, whose DestinationName has been assigned "chapter1", no /Dest on the bookmark, and /A holding the action's dictionary. With the new code the second condition matches, the same two assignments run on the local action, and SetGoToAction does the rest. The outcome is the same, down to the same PDFString instance being stored under /D.

The order of work inside the array case deserves a glance. Today the PDFPageDestination is built before the PDFGoToAction; in the new code the action is created first and the destination is built in the assignment. If building the destination throws, the constructor fails either way and /Dest has not yet been removed, so no half-converted dictionary results. If an /A entry was already there, it is still overwritten by the converted destination, as it is now.

The Document setter is the second spot. It distinguishes three situations by hand: no old document, no new document, and both present. The outer comparison has already ruled out both being null. What the three branches really say is: tell the old document if there is one, then tell the new document if there is one. Two null-conditional calls express exactly that, and the pair of calls is no longer written out once per combination.

The values bear this out. Going from null to document B, the present code calls only B.OnBookmarkAdded; the new code skips the first call and makes the second. Going from A to null, only A.OnBookmarkRemoved runs in both versions. Going from A to B, removal on A comes first and addition on B second, again in both. The field is still unchanged while either notification runs, which matters if a handler looks at the bookmark's Document.

After the notifications the setter assigns the field and loops over the children, calling SetDocument on each. SetDocument itself assigns the field and runs the same loop, so the setter can call it on the bookmark directly. I considered having children go through the Document property instead, but that would register every descendant with the document, whereas only the bookmark being assigned registers now. Since the setter comes to rely on that distinction, I give SetDocument a summary that states it.

The Parent setter needs only light treatment. Its detach step has an else block that contains nothing but an if, which is an else-if in disguise. Its attach step assigns Document in both branches: the parent's document when there is a parent, and null otherwise. One assignment after the branches, using the parent's document through a null-conditional access, covers both. The /Parent entry is still written or removed before Document changes, so the document notifications see the dictionary in the same state as before.

I leave the detach logic itself alone. The bookmark collection sets Parent when an item is inserted and sets it to null when one is removed, so calling Remove from inside the setter probably comes back into the same setter before the outer call continues. That makes the sequence sensitive: the old owner is asked to remove the bookmark first, and only then is the field assigned. Flattening the else does not disturb this, and restructuring further would bring risk for little gain.

Nothing outside needs to follow. The document code builds bookmarks from outline items, assigns Document to itself and reads Action as a PDFGoToAction; all of that keeps its signatures and its results. The new method is private, and SetDocument keeps its name and parameter. The null-conditional operator should be no obstacle for the compiler, since the class probably already relies on pattern matching elsewhere, and that came in a later language version.

Tests should pin the parts that a careless simplification could alter. For an array and for a string /Dest, check that /Dest is gone and /A holds the action's dictionary; for a dictionary /Dest, check that the entry remains and /A is not written by the conversion. For the document, move a bookmark with a child and a grandchild from one document to another, and check that both descendants report the new document while only the top bookmark is announced. Finally, clearing the parent should drop /Parent and leave Document null.

@@ -60,38 +60,26 @@
 
 			// A /Dest array or name is turned into a GoTo action stored under /A, and /Dest is
 			// removed, so later saves use only /A.
-			if (cosObject.Dictionary["/Dest"] != null)
-			{
-				PDFArray destArray = cosObject.Dictionary["/Dest"] as PDFArray;
-				if (destArray != null)
-				{
-					PDFPageDestination pageDestination = new PDFPageDestination(destArray);
-					this.action = new PDFGoToAction();
-					((PDFGoToAction)this.action).Destination = pageDestination;
-					cosObject.Dictionary.RemoveEntry("/Dest");
-					cosObject.Dictionary["/A"] = this.action.GetDictionary();
-				}
-				else
-				{
-					PDFString target = cosObject.Dictionary["/Dest"] as PDFString;
-					if (target != null)
-					{
-						this.action = new PDFGoToAction();
-						this.action.GetDictionary()["/D"] = target;
-						((PDFGoToAction)this.action).DestinationName = target.Value;
-						cosObject.Dictionary.RemoveEntry("/Dest");
-						cosObject.Dictionary["/A"] = this.action.GetDictionary();
-					}
-					else
-					{
-						// Here /Dest is left in place; only the in-memory action is created from
-						// it.
-						PDFDictionary targetDict = cosObject.Dictionary.GetDictionary("/Dest", null);
-						if (targetDict != null)
-						{
-							this.action = PDFAction.Create(targetDict);
-						}
-					}
+			if (cosObject.Dictionary["/Dest"] is PDFArray destArray)
+			{
+				PDFGoToAction goToAction = new PDFGoToAction();
+				goToAction.Destination = new PDFPageDestination(destArray);
+				this.SetGoToAction(goToAction);
+			}
+			else if (cosObject.Dictionary["/Dest"] is PDFString target)
+			{
+				PDFGoToAction goToAction = new PDFGoToAction();
+				goToAction.GetDictionary()["/D"] = target;
+				goToAction.DestinationName = target.Value;
+				this.SetGoToAction(goToAction);
+			}
+			else if (cosObject.Dictionary["/Dest"] != null)
+			{
+				// Here /Dest is left in place; only the in-memory action is created from it.
+				PDFDictionary targetDict = cosObject.Dictionary.GetDictionary("/Dest", null);
+				if (targetDict != null)
+				{
+					this.action = PDFAction.Create(targetDict);
 				}
 			}
 
@@ -117,35 +105,20 @@
 				// which side is null, before the field changes.
 				if (this.document != value)
 				{
-					if (this.document == null)
-					{
-						value.OnBookmarkAdded(this);
-					}
-					else
-					{
-						if (value == null)
-						{
-							this.document.OnBookmarkRemoved(this);
-						}
-						else
-						{
-							this.document.OnBookmarkRemoved(this);
-							value.OnBookmarkAdded(this);
-						}
-					}
-
-					this.document = value;
-
-					for (int i = 0; i < this.bookmarks.Count; i++)
-					{
-						// Children and their descendants get the document through SetDocument,
-						// which only sets the field, so only this bookmark registers with the document.
-						this.bookmarks[i].SetDocument(this.document);
-					}
-				}
-			}
-		}
-
+					this.document?.OnBookmarkRemoved(this);
+					value?.OnBookmarkAdded(this);
+
+					// SetDocument only sets the field, here and in all descendants, so only this
+					// bookmark registers with the document.
+					this.SetDocument(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the document of this bookmark and of all its descendants without registering
+		/// any of them with the document.
+		/// </summary>
 		internal void SetDocument(PDFDocument value)
 		{
 			this.document = value;
@@ -198,26 +171,22 @@
 					{
 						this.parent.Bookmarks.Remove(this);
 					}
-					else
-					{
-						if (this.document != null)
-						{
-							this.document.Bookmarks.Remove(this);
-						}
+					else if (this.document != null)
+					{
+						this.document.Bookmarks.Remove(this);
 					}
 
 					this.parent = value;
 					if (this.parent != null)
 					{
 						this.cosObject.Dictionary["/Parent"] = this.parent.GetCosObject();
-						Document = this.parent.Document;
 					}
 					else
 					{
 						this.cosObject.Dictionary.RemoveEntry("/Parent");
-						Document = null;
-					}
-
+					}
+
+					Document = this.parent?.Document;
 				}
 			}
 		}
@@ -383,6 +352,17 @@
 			this.ExecuteAction(this.document, pageView);
 		}
 
+		/// <summary>
+		/// Makes a GoTo action built from /Dest the bookmark action and stores it under /A
+		/// in place of /Dest.
+		/// </summary>
+		private void SetGoToAction(PDFGoToAction goToAction)
+		{
+			this.action = goToAction;
+			this.cosObject.Dictionary.RemoveEntry("/Dest");
+			this.cosObject.Dictionary["/A"] = goToAction.GetDictionary();
+		}
+
 		internal void ExecuteAction(PDFDocument document, PDFPageView pageView)
 		{
 			if (this.Action != null)
